When the meeting details screen cannot get the user's location (permission refused, GPS off, or no fix within the wait), the whole map disappears, even though the meeting place's coordinates are known. When the driving route cannot be calculated, the user instead gets a raw "Directions request failed" browser alert over a map centred somewhere unrelated. In both cases the user loses the most useful part of the map: where the meeting is. The map should still show the meeting place, marked and centred, when the route cannot be drawn. It should do so without an alert.

Today `CarregarMapa` runs on a background task and does everything inside one try block. It gets the geolocator, asks for a fix with about 100 m accuracy and a 10 second timeout, and then builds an HTML page that loads the Maps JavaScript API. Its `MapView.exibirMapa` callback draws a driving route from the user's position to the establishment. Any exception lands in the single catch, which hides `wvMapa`. That includes a refused permission or a timeout from `GetPositionAsync`. So the map depends entirely on the user's position, even though the destination coordinates come from `EncontroAtual.Estabelecimento` and are known regardless.

The JavaScript has a second weak spot. `exibirMapa` creates the map with `zoom: 30` and a fixed centre at lat 41.85, lng -87.65. It relies on `setDirections` to reframe the view. If the directions service returns anything other than OK, the else branch calls `window.alert('Directions request failed due to ' + status)`. The map stays at that fixed centre, so the user sees an alert and a map of the wrong place.

Both cases come from the same gap: no state shows just the meeting place. I want that state. When the route cannot be shown, because we have no origin or the directions request fails, the page should centre on the establishment at a street-level zoom and drop a marker there.

In C#, I take the position lookup out of the main try and into a small helper, `ObterPosicaoUsuario`. It returns the `Position` or null, and it catches exceptions only around the geolocator calls. The accuracy and timeout stay as they are: `DesiredAccuracy = 100` and `TimeSpan.FromSeconds(10)`. The comment about them moves with the code. `CarregarMapa` then awaits the helper and always goes on to build the page. The outer try/catch stays and still hides the web view for other failures. A null `Estabelecimento`, for example, throws on the coordinate replacements and is caught as before.

I considered a second HTML template used only when there is no position. That would duplicate the script tag, the API key placeholder and the map setup, and the two copies would drift apart. It also would not cover the directions-failure case, which happens inside the browser. A single page that takes an extra flag does both. I add a `|TEM_ORIGEM|` marker next to the existing ones and replace it with "true" or "false". `exibirMapa` tests `!|TEM_ORIGEM|`, so after replacement the script reads `!false` or `!true`, which is plain JavaScript. I also considered pushing `MapaPopupPage` or adding a native maps control, but both go well beyond this feature.

The restructured `exibirMapa` creates the map first, with the same options. If there is no origin, it calls a new `exibirSomenteDestino(map)` and returns. Otherwise it builds the directions service and renderer as before and calls `calcularExibirRota`, which now also receives `map`. `exibirSomenteDestino` builds the destination `LatLng` from `|LAT_ESTAB|` and `|LONG_ESTAB|`, calls `setCenter`, sets zoom 16 and adds a `google.maps.Marker`. In the route callback, the else branch calls `exibirSomenteDestino(map)` instead of `window.alert`. So a failed route falls back to the same marker view, and the alert is gone. That difference is visible to the user and intended.

The establishment markers now appear twice in the template, in the route destination and in the marker function. That is fine because `string.Replace` substitutes every occurrence, and the comma-to-dot conversion still applies to each. The user markers must still be replaced when there is no position, or the script would contain `|LAT_USUARIO|` and fail to parse as a whole. Without an origin I replace them with "0". `calcularExibirRota` is never called in that branch, so those zeros are never used.

Take a user who refuses the location permission, for a meeting whose place is at -23,55 / -46,63 under a comma-decimal culture. Today `GetPositionAsync` throws, the catch runs, and `wvMapa.IsVisible` becomes false, so no map. With the change, the helper returns null and `temOrigem` is false. The page gets `if (!false)` wrapped around the marker call, the destination `LatLng(-23.55, -46.63)`, and zeros for the origin. The web view shows a marker at the place at zoom 16.

Now a user with a fix whose route comes back ZERO_RESULTS, for instance across water with no road. Today that shows an alert reading "Directions request failed due to ZERO_RESULTS" over the map at 41.85, -87.65, zoom 30. With the change, `temOrigem` is true, so the route is attempted as before. The non-OK status then calls `exibirSomenteDestino`, which gives the same centred marker and no alert. When the route succeeds, nothing changes: `setDirections` still frames the route, and the `setCenter` and `setZoom` calls are never reached.

Some things stay as they are. The preselected-category check in `OnAppearing` still skips `CarregarMapa` entirely. The UI is still touched only through `Device.BeginInvokeOnMainThread`, and the blanking in `OnAppearing` and `OnDisappearing` is untouched. `GetPositionAsync` may also return null rather than throw, which some versions of the geolocator plugin probably do. My null check treats that the same as a failure, which is safer than the present code: today a null position would throw on `position.Latitude` and hide the map.

The comments need updating. The one above the HTML says the callback "draws a driving route between two points". The one in the catch says "Any failure, including getting the location". Both become false, so I reword them: the first describes the route-or-marker behaviour, and the second says location failures no longer reach the catch. The comment on the geolocator settings moves into the helper unchanged in meaning.

A test should pin down the generated HTML, since the browser side is hard to drive. With a null position, the page should contain `!false`, the establishment coordinates with dots, zeros for the origin, and no leftover `|...|` markers. With a position, it should contain `!true` and both pairs of coordinates. A second check should confirm that an exception from the geolocator no longer hides `wvMapa`. The existing navigation tests only assert that the page opens, so they should be unaffected.

@@ -319,15 +319,14 @@
             {
                 // Runs from Task.Run, so the UI is touched only through BeginInvokeOnMainThread
                 // below.
-                IGeolocator locator = CrossGeolocator.Current;
-                // Asks for about 100 m accuracy and waits up to 10 seconds for a fix; a timeout or
-                // refused permission throws and lands in the catch.
-                locator.DesiredAccuracy = 100;
-                Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+                // A missing fix no longer hides the map: without the user's position only the
+                // meeting place is marked.
+                Position position = await ObterPosicaoUsuario();
 
                 // The page loads the Maps JavaScript API, whose callback MapView.exibirMapa draws
-                // a driving route between two points; the |...| markers are filled in before
-                // display.
+                // a driving route from the user to the place, or only a marker on the place when
+                // there is no origin or the route request fails; the |...| markers are filled in
+                // before display.
                 string html = @"<div id='map' style='height: 385px; width: 100%'></div>
                             <script src='https://maps.googleapis.com/maps/api/js?key=YOUR_GOOGLE_MAPS_API_KEY&callback=MapView.exibirMapa' async defer></script>
                             <script>
@@ -335,18 +334,31 @@
 
                                             var exibirMapa = function () {
 
-                                                var directionsService = new google.maps.DirectionsService;
-                                                var directionsDisplay = new google.maps.DirectionsRenderer;
                                                 var map = new google.maps.Map(document.getElementById('map'), {
                                                     zoom: 30,
                                                     center: { lat: 41.85, lng: -87.65 }
                                                 });
+
+                                                if (!|TEM_ORIGEM|) {
+                                                    exibirSomenteDestino(map);
+                                                    return;
+                                                }
+
+                                                var directionsService = new google.maps.DirectionsService;
+                                                var directionsDisplay = new google.maps.DirectionsRenderer;
                                                 directionsDisplay.setMap(map);
 
-                                                calcularExibirRota(directionsService, directionsDisplay);
+                                                calcularExibirRota(directionsService, directionsDisplay, map);
                                             }
 
-                                            var calcularExibirRota = function (directionsService, directionsDisplay) {
+                                            var exibirSomenteDestino = function (map) {
+                                                var destino = new google.maps.LatLng(|LAT_ESTAB|, |LONG_ESTAB|);
+                                                map.setCenter(destino);
+                                                map.setZoom(16);
+                                                new google.maps.Marker({ position: destino, map: map });
+                                            }
+
+                                            var calcularExibirRota = function (directionsService, directionsDisplay, map) {
                                                 directionsService.route({
                                                     origin: new google.maps.LatLng(|LAT_USUARIO|, |LONG_USUARIO|),
                                                     destination: new google.maps.LatLng(|LAT_ESTAB|, |LONG_ESTAB|),
@@ -355,7 +367,7 @@
                                                     if (status === google.maps.DirectionsStatus.OK) {
                                                         directionsDisplay.setDirections(response);
                                                     } else {
-                                                        window.alert('Directions request failed due to ' + status);
+                                                        exibirSomenteDestino(map);
                                                     }
                                                 });
                                             }
@@ -368,8 +380,12 @@
                 // The current culture may format decimals with a comma, which JavaScript would
                 // read as an argument separator, so commas become dots, e.g. -23,55 turns into
                 // -23.55.
-                html = html.Replace("|LAT_USUARIO|", position.Latitude.ToString().Replace(",", "."))
-                            .Replace("|LONG_USUARIO|", position.Longitude.ToString().Replace(",", "."))
+                // Without a position the user markers still need a value for the script to parse;
+                // the route code that would read them is not reached.
+                bool temOrigem = position != null;
+                html = html.Replace("|TEM_ORIGEM|", temOrigem ? "true" : "false")
+                            .Replace("|LAT_USUARIO|", temOrigem ? position.Latitude.ToString().Replace(",", ".") : "0")
+                            .Replace("|LONG_USUARIO|", temOrigem ? position.Longitude.ToString().Replace(",", ".") : "0")
                             .Replace("|LAT_ESTAB|", EncontroAtual.Estabelecimento.Latitude.ToString().Replace(",", "."))
                             .Replace("|LONG_ESTAB|", EncontroAtual.Estabelecimento.Longitude.ToString().Replace(",", "."));
 
@@ -380,12 +396,32 @@
             }
             catch (Exception)
             {
-                // Any failure, including getting the location, hides the web view instead of
-                // leaving it blank.
+                // Any other failure, such as a meeting without an establishment, hides the web
+                // view instead of leaving it blank; location failures no longer reach here.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     wvMapa.IsVisible = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's position, or null when it cannot be obtained, so the map can fall
+        /// back to marking only the meeting place.
+        /// </summary>
+        private async Task<Position> ObterPosicaoUsuario()
+        {
+            try
+            {
+                IGeolocator locator = CrossGeolocator.Current;
+                // Asks for about 100 m accuracy and waits up to 10 seconds for a fix; a timeout or
+                // refused permission throws and is turned into null here.
+                locator.DesiredAccuracy = 100;
+                return await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
